Every table stream file the tests write holds exactly one table, so the end of its rows is always the end of the file too. Nothing checks that reading stops at the right row and carries on correctly with the table that follows. The tests should also cover files holding several tables. That means differing columns, an empty table between filled ones, an extended table after plain ones, and moving past a table through the importer without reading its rows. The existing single-table tests keep their calls and their checks.

The helper writeCde takes one table name, one column list and its rows, and produces one file. Inside the using block it makes a single chained call: the stream header, the database version 7, one table header, then the rows. After that the stream closes. Whatever a test asks for, the resulting file carries exactly one table.

That shape hides a boundary. With one table, the last row is followed by nothing, so a reader that stops because it has counted its rows and a reader that stops because the bytes ran out behave alike. A format with a row count and a column list in each table header exists so that tables can follow one another, and that is the case these tests never produce. An error of one row or one field at the end of a table would probably surface only when the next header is read.

Take the round-trip call as it stands. writeCde gets the name "All" with a row of values and a row of nulls, and the file becomes header, 7, the header of All with row count 2, and two rows. The reading loop collects two rows and is at the end of the file. Under the new code this call gives the same sequence, because writeCde hands its arguments on as a list of one table, so the file name, the version 3 and the row count all come out as before.

Now take three tables: Objects with two rows, Files with none, and PT with one. The present helper cannot express this at all, since its rows belong to one column list and its header is written once. With the new helper, the file holds the stream header and 7 once, then Objects with count 2 and its rows, Files with count 0 and nothing after it, and PT with count 1 and its row. The reader has to finish Objects after exactly two rows, or the Files header comes out wrong.

The simplest alternative is to call writeCde several times and join the files. That fails because each file starts with its own stream header and database version, so the second header would land where a table name belongs. Writing the stream by hand in the test is also possible, but it would repeat the order that the helper's comment describes as fixed, and the two descriptions could drift apart.

So I let the writing helper loop over tables and keep writeCde as a thin call to it. The signature of writeCde, including its params rows, does not change, and the tests that use it need no attention. The table argument is a named tuple, in the same spirit as the column tuples the helper already takes, so no new type is needed.

One detail in the loop matters. The present code calls the table-header Write on whatever the database-version Write returns, not on the stream variable. I keep that result in a local and start each table from it, so every call resolves just as it does in the present chain. I rely on that object being usable for more than one table, which is probably the case for a fluent writer, but the new tests are what settles it.

The row count assertion moves inside the loop. Today it ties nRows to rows.Length for the one table; afterwards it does so for each table by itself. A single total would let one table write a row too many and another a row too few, so checking per table is the stricter choice. The list of exchange column types also has to be built per table, because each table has its own columns.

Building the DataTable becomes a small function of its own, which leaves the column and row loops exactly as they are. The loop in the round-trip test that gathers rows into a list of object arrays also moves into a shared function, since the new stream test needs the same thing three times. The comparison there still receives a list of object arrays, so the check is as strong as before.

The new stream test asks for the first remaining table, checks name, version, extended flag and row count, compares column names and types, and then compares all rows. It repeats this for each table in file order and finally expects no more tables. The empty table sits in the middle on purpose: a reader that always takes at least one row would swallow the start of the next header. PT comes last with different columns and the extended flag set, so a schema or flag carried over from an earlier table would show. One of its cells is null as well, which puts a missing value right before the end of the file's data.

The importer gets its own test because there the rows can be passed over without being read. Objects has two rows, and the test checks its name and count and calls SkipTable straight away. The next table must then be PT, extended, with one row, and its mapping must yield idObject and P. If skipping covered only one of the two rows, the following header would be read out of row data and these checks would fail. After PT is skipped too, the container must offer nothing further.

The comment at the top says that writeCde writes one table header and then the rows, which would no longer describe where the work happens, so it has to say that headers and rows repeat per table. The comment on the fixed order needs the same correction. Nothing in the format itself changes: the stream version, the 7 and the table version 3 remain the values the helper passes. These are still tests of existing behaviour, so if one of them fails, the fault is more likely in the reader than in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks that table stream files round-trip through export and import, and that the exchange
  * definition loads, merges and maps columns. Each test gets its own temporary directory, which
- * Dispose deletes. writeCde builds an in-memory DataTable and writes it with ExportTableStream: a
- * stream header, database version 7, one table header, then the rows. The tests read the file back
+ * Dispose deletes. writeCdeTables builds an in-memory DataTable per table and writes them all with
+ * one ExportTableStream: a stream header, database version 7, then the header and the rows of each
+ * table in turn; writeCde does that for a single table. The tests read the file back
  * with ImportTableStream, ImportTableStreamReader or CdeImporter and compare the result with what
  * was written. Definition tests load Exchange.xml from the Scripts folder next to the test
  * binaries.
@@ -51,26 +52,48 @@
 		/// <summary> Writes one table of the given columns and rows, stream version Current, database version 7. </summary>
 		string writeCde(string strTable, bool bExtended, (string Name, T Type, Type Clr)[] columns, params object[][] rows)
 		{
+			return writeCdeTables(strTable, (strTable, bExtended, columns, rows));
+		}
+
+		static List<object[]> readRows(ImportTableStreamReader reader)
+		{
+			var rows = new List<object[]>();
+			while (reader.Read())
+				rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+			return rows;
+		}
+
+		static DataTable makeTable((string Name, T Type, Type Clr)[] columns, object[][] rows)
+		{
 			var table = new DataTable();
 			foreach (var c in columns)
 				table.Columns.Add(c.Name, c.Clr).DateTimeMode = c.Clr == typeof(DateTime) ? DataSetDateTime.Utc : DataSetDateTime.UnspecifiedLocal;
 			foreach (var row in rows)
 				table.Rows.Add(row);
-			// One exchange column type per column, in column order, built from the same enum code
-			// that goes into the table header.
-			var types = columns.Select(c => DataExchangeColumnType.FromDataTypeCode((int)c.Type)).ToList();
-			var path = Path.Combine(dir, strTable + ".cde");
+			return table;
+		}
+
+		/// <summary> Writes the given tables one after another into a single file. </summary>
+		string writeCdeTables(string strFile, params (string Name, bool Extended, (string Name, T Type, Type Clr)[] Columns, object[][] Rows)[] tables)
+		{
+			var path = Path.Combine(dir, strFile + ".cde");
 			using (var stream = new ExportTableStream(path))
 			{
-				int nRows;
-				// The order is fixed: stream header, database version, table header (name, table
-				// version 3, extended flag, row count, name and type-code pairs), then the rows.
-				// nRows reports how many rows were written, and the assertion ties it to the rows
-				// passed in.
-				stream.WriteStreamHeader(StreamVersion.Current).Write(7)
-					.Write(strTable, 3, bExtended, rows.Length, columns.Select(c => Tuple.Create(c.Name, (int)c.Type)).ToList())
-					.Write(records(table.CreateDataReader()), types, out nRows);
-				Assert.Equal(rows.Length, nRows);
+				// The order is fixed: stream header and database version once, then for each table
+				// its header (name, table version 3, extended flag, row count, name and type-code
+				// pairs) and its rows.
+				var output = stream.WriteStreamHeader(StreamVersion.Current).Write(7);
+				foreach (var t in tables)
+				{
+					// One exchange column type per column, in column order, built from the same
+					// enum code that goes into the table header.
+					var types = t.Columns.Select(c => DataExchangeColumnType.FromDataTypeCode((int)c.Type)).ToList();
+					int nRows;
+					output.Write(t.Name, 3, t.Extended, t.Rows.Length, t.Columns.Select(c => Tuple.Create(c.Name, (int)c.Type)).ToList())
+						.Write(records(makeTable(t.Columns, t.Rows).CreateDataReader()), types, out nRows);
+					// nRows reports how many rows of this table were written.
+					Assert.Equal(t.Rows.Length, nRows);
+				}
 			}
 			return path;
 		}
@@ -101,15 +124,37 @@
 				Assert.Equal(("All", 3, false, 2), (table.Name, table.Version, table.IsExtended, table.Length));
 				Assert.Equal(columns.Select(c => c.Item1), table.Schema.Columns.Select(c => c.Name));
 				Assert.Equal(columns.Select(c => c.Item2), table.Schema.Columns.Select(c => c.Type.DataType));
-				var reader = new ImportTableStreamReader(stream, table);
-				var read = new List<object[]>();
-				while (reader.Read())
-					read.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+				var read = readRows(new ImportTableStreamReader(stream, table));
 				// Rows are compared by content, including the byte arrays, so every value and
 				// every DBNull must survive in its column position.
 				Assert.Equal(new[] { values, nulls }, read);
 				Assert.Equal(DateTimeKind.Utc, ((DateTime)read[0][5]).Kind);
 				// After the only table has been read, Tables yields nothing more.
+				Assert.Empty(stream.Tables());
+			}
+		}
+
+		[Fact]
+		public void CdeStream_ReadsSeveralTablesInFileOrder()
+		{
+			// The empty table in the middle must not take anything from the table after it.
+			var tables = new[] {
+				("Objects", false, new[] { ("idObject", T.dtInt, typeof(int)), ("Name", T.dtString, typeof(string)) },
+					new[] { new object[] { 1, "a" }, new object[] { 2, "b" } }),
+				("Files", false, new[] { ("idFile", T.dtInt, typeof(int)) }, new object[0][]),
+				("PT", true, new[] { ("idObject", T.dtInt, typeof(int)), ("P", T.dtDouble, typeof(double)) },
+					new[] { new object[] { 1, DBNull.Value } }) };
+			using (var stream = new ImportTableStream(writeCdeTables("Several", tables)))
+			{
+				Assert.Equal(7, stream.ReadDbVersion().ValueOrError());
+				foreach (var (name, extended, columns, rows) in tables)
+				{
+					var table = stream.Tables().First();
+					Assert.Equal((name, 3, extended, rows.Length), (table.Name, table.Version, table.IsExtended, table.Length));
+					Assert.Equal(columns.Select(c => c.Item1), table.Schema.Columns.Select(c => c.Name));
+					Assert.Equal(columns.Select(c => c.Item2), table.Schema.Columns.Select(c => c.Type.DataType));
+					Assert.Equal(rows, readRows(new ImportTableStreamReader(stream, table)));
+				}
 				Assert.Empty(stream.Tables());
 			}
 		}
@@ -208,6 +253,25 @@
 		}
 
 		[Fact]
+		public void CdeImporter_SkipsUnreadRowsToTheNextTable()
+		{
+			var path = writeCdeTables("Skip",
+				("Objects", false, new[] { ("idObject", T.dtInt, typeof(int)) }, new[] { new object[] { 1 }, new object[] { 2 } }),
+				("PT", true, new[] { ("idObject", T.dtInt, typeof(int)), ("P", T.dtDouble, typeof(double)) }, new[] { new object[] { 1, 2.5 } }));
+			using (var container = new CdeImporter(null, false, null, (p, v) => { }, null).OpenContainer(path, exchange()))
+			{
+				var reader = container.ScanTables().First();
+				Assert.Equal(("Objects", false, 2), (reader.TableName, reader.IsExtended, reader.CountRows().ValueOrError()));
+				reader.SkipTable();
+				reader = container.ScanTables().First();
+				Assert.Equal(("PT", true, 1), (reader.TableName, reader.IsExtended, reader.CountRows().ValueOrError()));
+				Assert.Equal(new[] { "idObject", "P" }, reader.GetColumnMapping(ExtendedTable.GetDefaultSchema("PT")).Select(m => m.TargetName));
+				reader.SkipTable();
+				Assert.Empty(container.ScanTables());
+			}
+		}
+
+		[Fact]
 		public void CdeImporter_MapsFileColumnsToExchangeColumns()
 		{
 			// The file has a column that the definition does not know ("Unknown") between two that
